The sub-topology interactor passes every child system tag straight to the wrapped object, even when the tag cannot name a child. An empty Guid is forwarded as the child's tag, and a child can be given as its own predecessor in the add and reposition calls. The remote side then gets a request that cannot be valid, and the outcome depends on how it copes. Callers should get an immediate argument error for these inputs, raised before any asynchronous call starts. Valid calls, and the address-setting call, should behave exactly as they do today.

Each Begin method in this class follows one pattern. It asks the infrastructure service for an async call interactor, hands the wrapped object's Begin method and the arguments to BeginXyzA or BeginXyzPa, and returns the interactor as the IAsyncResult. None of these methods looks at its arguments. The Guids go through untouched, so the interactor cannot say anything about whether they make sense.

Two inputs can never be right in the child operations. The first is a dtmSystemTag equal to Guid.Empty. Every method that takes dtmSystemTag uses it to name the child being added, repositioned or removed, and the empty Guid names nothing. The second is a dtmSystemTagOfPredecessor equal to dtmSystemTag in the add and reposition methods, which would put a child after itself. The existing comments already warn that the two Guids share a type and that a swap would still compile. Passing the same value twice is the same kind of mistake, and the type system cannot catch it either.

Take BeginValidateRepositionChild called with tag A and predecessor A. Today it creates an interactor and starts the wrapped call. Whatever comes back through EndValidateRepositionChild depends entirely on the remote implementation. It might return false, or it might accept the request and leave the ordering in a state nobody intended. With the change, the same call throws an ArgumentException whose parameter name is dtmSystemTagOfPredecessor, and no interactor is created. BeginChildRemoved with Guid.Empty now throws an ArgumentException naming dtmSystemTag, where today it forwards the empty tag.

Where the check happens matters more than the check itself. The End methods are the only place an interactor is disposed. If a Begin method creates the interactor and then throws, no caller holds an IAsyncResult to pass to End, so the interactor would never be disposed. For that reason the checks go before CreateAsyncCallInteractor in every Begin method, not between creating the interactor and calling BeginXyzA.

I also considered making the two Validate methods answer false for these inputs instead of throwing, since their result is a Boolean that means "is this allowed". That would need an IAsyncResult that is already completed and carries false. Nothing in this class builds one: every result comes from the wrapped End method through EndXyz. Inventing a second completion path would make the Validate methods behave differently from the ChildAdded and ChildRepositioned notifications for the same bad input. A synchronous ArgumentException from Begin is the usual way for the asynchronous pattern to reject bad arguments, and it treats all six methods the same. The Validate calls still answer true or false for every well-formed request, as before.

I keep the rule in two small private static helpers rather than repeating the comparisons six times. One checks that the child tag is not empty. The other calls the first and then rejects a predecessor equal to the child tag. The helpers are private to this class, so no other file can depend on their names. The exception messages and parameter names live in one place, so the Validate and notification methods cannot drift apart.

The predecessor being Guid.Empty is deliberately not rejected. In an ordered child list, an empty predecessor is probably how a caller says "insert at the front", and rejecting it would break calls that are valid today. That still has to be checked against the wrapped implementation, but leaving it alone is the safe choice. Because the helper checks the child tag first, the case where both Guids are empty is reported as an empty child tag, not as a self-predecessor. That is the more accurate message.

Four methods get the combined check: BeginValidateAddChild, BeginValidateRepositionChild, BeginChildAdded and BeginChildRepositioned. BeginValidateRemoveChild and BeginChildRemoved take only dtmSystemTag, so they get the empty-tag check alone. BeginSetChildrenAddresses carries no child tags and is left exactly as it is. Its list and address mode are a different concern from the topology tags this change is about.

The End methods need no change. When a Begin now throws, there is no IAsyncResult for End to receive. When a Begin succeeds, the interactor has been created and started exactly as before, so CheckAsyncResult, EndXyz and Dispose see the same objects as today. The class summary still describes the Begin/End pairing correctly, so no existing comment becomes false.

As for callers, the factory still constructs the interactor with new SubTopologyInteractor(), and nothing about construction changes. Callers that pass a real child tag and a different or empty predecessor reach the wrapped object with the same arguments in the same order. Only the two impossible inputs now get an exception that did not happen before, and they get it before anything is sent.

The exception type is plain ArgumentException with the offending parameter's name as paramName. I use string literals instead of nameof so the code does not assume a newer language version than the file shows. The messages are short and state the rule that was broken, so a caller sees why the call was refused without reading this class.

A test should pin down several cases. Each of the six child methods throws ArgumentException with paramName "dtmSystemTag" when given Guid.Empty. The four add and reposition methods throw with paramName "dtmSystemTagOfPredecessor" when both Guids are the same non-empty value. An empty predecessor with a non-empty tag still reaches the wrapped Begin method. With both Guids empty, the error names "dtmSystemTag". The test should also assert that CreateAsyncCallInteractor is never called on the infrastructure service when an argument is rejected. That is what proves no undisposed interactor is left behind.

@@ -26,6 +26,10 @@
 			AsyncCallback callback,
 			object asyncState)
 		{
+            // A child needs a real system tag and cannot be placed after itself. Such arguments
+            // are rejected before an interactor is created, since only End would dispose it.
+            CheckChildTagAndPredecessor(dtmSystemTag, dtmSystemTagOfPredecessor);
+
             // This operation takes no progress callback, so null is passed for it.
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
@@ -61,6 +65,9 @@
 			AsyncCallback callback,
 			object asyncState)
 		{
+            // Checked before the interactor exists, so a rejected call leaves nothing to dispose.
+            CheckChildTagAndPredecessor(dtmSystemTag, dtmSystemTagOfPredecessor);
+
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
 			// Both Guids have the same type, so nothing catches a swap: dtmSystemTag comes before
@@ -92,6 +99,10 @@
 			AsyncCallback callback,
 			object asyncState)
 		{
+            // Same rule as BeginValidateAddChild, so a notification cannot report what the
+            // validation would never have been asked about.
+            CheckChildTagAndPredecessor(dtmSystemTag, dtmSystemTagOfPredecessor);
+
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
             // Both Guids have the same type, so nothing catches a swap: dtmSystemTag comes before
@@ -123,6 +134,9 @@
 			AsyncCallback callback,
 			object asyncState)
 		{
+            // Same rule as BeginValidateRepositionChild.
+            CheckChildTagAndPredecessor(dtmSystemTag, dtmSystemTagOfPredecessor);
+
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
             // Keep the same Guid order as BeginValidateRepositionChild; a swap still compiles.
@@ -150,6 +164,9 @@
 			AsyncCallback callback,
 			object asyncState)
 		{
+            // Without a predecessor only the child tag itself can be wrong.
+            CheckChildTag(dtmSystemTag);
+
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
             // Only the system tag is passed; no predecessor is needed to remove a child.
@@ -179,6 +196,8 @@
 			AsyncCallback callback,
 			object asyncState)
 		{
+            CheckChildTag(dtmSystemTag);
+
             IAsyncCallInteractor asyncCallInteractor = this.InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
             asyncCallInteractor.BeginXyzA<Guid>
@@ -235,6 +254,31 @@
             return returnValue;
         }
 
+		/// <summary>
+		/// Throws an ArgumentException when the system tag meant to name a child is empty.
+		/// </summary>
+		private static void CheckChildTag(Guid dtmSystemTag)
+		{
+			if (dtmSystemTag == Guid.Empty)
+			{
+				throw new ArgumentException("The system tag of a child must not be empty.", "dtmSystemTag");
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the child tag is empty or when the child is given as
+		/// its own predecessor. An empty predecessor is accepted.
+		/// </summary>
+		private static void CheckChildTagAndPredecessor(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+		{
+			CheckChildTag(dtmSystemTag);
+
+			if (dtmSystemTagOfPredecessor == dtmSystemTag)
+			{
+				throw new ArgumentException("A child cannot be its own predecessor.", "dtmSystemTagOfPredecessor");
+			}
+		}
+
 	#endregion
     #region Inherited from InteractorBase
 
